On receipt lines that carry a start and an end part, such as a long item name beside its price, the start part is squeezed sideways to fit, but only down to 40 %. Anything longer is left at that width, so it runs over the price or off the paper, and neither can be read. A long start or end part should always be shown in full, taking as many rows as it needs, with the price level with the first row, or below the name when hardly any room is left beside it. Lines that fit today must look exactly as they do now.

The present layout measures both parts, works out the room the start part has once the end part and a one-character gap are taken off, and calls `Narrow` when the start part is wider than that. `Narrow` applies the share through `Math.Max(0.4, share)`. The floor is sensible, because text squeezed further is unreadable, but nothing happens after it: once the floor is hit, the part is still wider than its room and is drawn there anyway.

Numbers show it. Take a line 480 units wide with a character width of 10, no indent, an end part of 80 and a start part of 1200. The room is 480 − 80 − 10 = 390 and the share is 0.325, so the clamp makes it 0.4 and the start part comes out 480 wide. It then covers the whole line, including the 80 units where the price stands. A start part of 600 on the same line gets a share of 0.65 and fits, so the fault belongs only to the really long ones.

There is a second hole in the same condition. The start part is only narrowed when `room > 0`. If the end part alone takes up the whole line, the room is negative, the start part is left at its natural size, and the two lie on top of each other. The end part is not touched either, because the branch that narrows it requires `start` to be null.

Lowering the floor is the cheapest answer, and I reject it: it exchanges an overlap for a smear. Trimming with an ellipsis would keep the line to one row, but a receipt is a record of what was bought, and cutting the name or the amount is the wrong loss. Breaking the part over several rows keeps everything, and costs only some paper.

So I keep narrowing as the first resort and wrap only where narrowing fails. `Fit` makes that decision: if the part fits at the narrowest share it goes to `Narrow` with the same ratio as today, otherwise it gets `TextWrapping.Wrap` and a `MaxWidth` equal to its room. The wrapped part keeps its natural width per letter, since once there is more than one row there is no reason to squeeze it too. In the first example that gives rows of 390 units, or 39 characters, so 120 characters take at least four rows, and the price stays clear. The 600 case still narrows to 0.65.

The test for failure needs some care with the indent. The measured width of an element includes its margin, while the room already has the indent taken off, so the ratio is slightly pessimistic for an indented part. With an indent of 20, an end part of 80 and text of 920, the room is 370 and the share is about 0.394, yet the text at 0.4 is 368 and does fit. `FitsNarrowed` therefore takes the margins off before comparing, so that such a line is not wrapped needlessly. I leave the narrowing ratio itself alone, because changing it would alter lines that are fine.

Wrapping beside a very wide end part would be silly. With an end part of 400 on the 480 line the room is 70, and a name set in seven-character rows makes a ragged column. When the start part cannot be narrowed into its room and that room is under a quarter of the width, I give the grid two automatic rows and place the end part in the second. The start part then has the full line less its indent. A start part of 300, which today is clamped to 120 and runs 40 units into the price, then stands at its natural size on its own row. The quarter is a judgement, so it gets a named constant.

That same branch closes the negative-room hole, because any start part fails the narrowed test against a negative room. Once the end part has its own row it may also be wider than the line, so its fitting now runs when the start part is absent or when the two are stacked.

Vertical placement has to follow. Both parts are centred against each other today, which would put the price halfway down a four-row name. I want it where it would stand against a one-row name. The unwrapped start part's height is known from the measuring, so I note it before fitting, align both parts to the top, and lower the shorter one by half the difference between that height and the end part's. This works either way round, so a tall end part beside a small start part is covered too.

Direction is the other trap. The alignment of the element within the grid is physical, because the grid flows left to right, but `TextAlignment` inside a block that flows right to left is mirrored. A right-to-left block on the right edge needs `TextAlignment.Left`, and a left-to-right block on that edge needs `TextAlignment.Right`. `Fit` compares the edge with the block's own flow, and sets the block's horizontal alignment to the same edge, so the rows and the block agree.

The visible consequence for callers is that a line can now be taller than before. `ReceiptLineView` takes the result of `Line` as its content, and the printer and the raster both go through `Build`; all of them probably follow the height of what they are given, but a fixed row height or page length in any of them still has to be checked.

Tests should pin the threshold from both sides: the 600 line keeps one row and a horizontal scale of 0.65, and the 1200 line wraps with a `MaxWidth` of 390. The indented 920 line must stay on one row. The 400 and 300 pair must give two grid rows, as must an end part wider than the line. A right-to-left line with a long left-to-right start part should have its rows aligned to the right edge.

@@ -15,6 +15,13 @@
 /// </summary>
 public static class ReceiptVisual
 {
+    /// <summary>The narrowest a part is squeezed before it is broken over rows instead.</summary>
+    private const double NarrowestShare = 0.4;
+
+    /// <summary>The least share of the line a start part is broken into beside its end
+    /// part; with less than this, the end part goes below it.</summary>
+    private const double LeastBesideShare = 0.25;
+
     public static double PrintableMm(PaperWidth width) => width switch
     {
         PaperWidth.Mm58 => 48,
@@ -63,7 +70,8 @@
     }
 
     /// <summary>One line. Plain text is one mono run; a line in parts has a start and an
-    /// end, placed at opposite edges of the line.</summary>
+    /// end, placed at opposite edges of the line. A part too long to be narrowed into its
+    /// room is broken over rows, so the line can come out taller than one row.</summary>
     public static FrameworkElement Line(RenderedLine line, ReceiptLineStyle style, double width)
     {
         if (!line.InParts)
@@ -79,6 +87,7 @@
 
         var rtl = line.Rtl ? HorizontalAlignment.Right : HorizontalAlignment.Left;
         var ltr = line.Rtl ? HorizontalAlignment.Left : HorizontalAlignment.Right;
+        var startEdge = line.Align == LineAlign.Center ? HorizontalAlignment.Center : rtl;
 
         var start = line.Start.Length > 0 ? Part(line.Start, line, style) : null;
         var end = line.End.Length > 0 ? Part(line.End, line, style) : null;
@@ -102,20 +111,44 @@
                 break;
         }
 
-        // The start part is narrowed to the room the end part leaves it; an end part on
-        // its own is narrowed to the whole width.
+        // The start part is fitted to the room the end part leaves it; an end part on a
+        // row of its own is fitted to the whole width.
         var gap = style.CharWidth;
         var startWidth = Measured(start);
         var endWidth = Measured(end);
-        var room = width - (line.Align == LineAlign.Center ? 0 : indent) - (start is not null && end is not null ? endWidth + gap : 0);
+        var full = width - (line.Align == LineAlign.Center ? 0 : indent);
+        var room = full - (start is not null && end is not null ? endWidth + gap : 0);
+
+        // Too little room beside the end part to break the start part into: one below the other.
+        var stacked = false;
+        if (start is not null && end is not null && room < width * LeastBesideShare && !FitsNarrowed(start, room))
+        {
+            stacked = true;
+            room = full;
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            Grid.SetRow(end, 1);
+        }
+
+        var wrapped = false;
         if (start is not null && startWidth > room && room > 0)
-            Narrow(start, room / startWidth);
-        else if (start is null && end is not null && endWidth > width)
-            Narrow(end, width / endWidth);
+        {
+            var firstRow = start.DesiredSize.Height;
+            wrapped = Fit(start, room, startEdge);
+            if (wrapped && !stacked && end is not null)
+            {
+                // The end part stands level with the first row, as it would with only one.
+                var drop = (firstRow - end.DesiredSize.Height) / 2;
+                Lower(end, drop);
+                Lower(start, -drop);
+            }
+        }
+        if (end is not null && (start is null || stacked) && endWidth > width)
+            Fit(end, width, ltr);
 
         foreach (var part in new[] { start, end }.OfType<FrameworkElement>())
         {
-            part.VerticalAlignment = VerticalAlignment.Center;
+            part.VerticalAlignment = wrapped ? VerticalAlignment.Top : VerticalAlignment.Center;
             grid.Children.Add(part);
         }
 
@@ -131,13 +164,46 @@
         return element.DesiredSize.Width;
     }
 
-    /// <summary>Compresses a part horizontally, never below 40 %, keeping any vertical
+    /// <summary>Whether a measured part, its margins aside, fits the room at its narrowest.</summary>
+    private static bool FitsNarrowed(FrameworkElement part, double room) =>
+        (part.DesiredSize.Width - part.Margin.Left - part.Margin.Right) * NarrowestShare <= room;
+
+    /// <summary>Fits a measured part into its room: narrowed on one row where that is
+    /// enough, else broken over rows against the given edge. True when it was broken.</summary>
+    private static bool Fit(FrameworkElement part, double room, HorizontalAlignment edge)
+    {
+        if (FitsNarrowed(part, room) || part is not TextBlock block)
+        {
+            Narrow(part, room / part.DesiredSize.Width);
+            return false;
+        }
+
+        block.TextWrapping = TextWrapping.Wrap;
+        block.MaxWidth = room;
+        block.HorizontalAlignment = edge;
+
+        // Text alignment is mirrored inside a block that flows right to left.
+        var mirrored = block.FlowDirection == FlowDirection.RightToLeft;
+        block.TextAlignment = edge == HorizontalAlignment.Center
+            ? TextAlignment.Center
+            : (edge == HorizontalAlignment.Right) == mirrored ? TextAlignment.Left : TextAlignment.Right;
+        return true;
+    }
+
+    /// <summary>Moves a part down, keeping its other margins.</summary>
+    private static void Lower(FrameworkElement part, double by)
+    {
+        if (by > 0)
+            part.Margin = new Thickness(part.Margin.Left, by, part.Margin.Right, part.Margin.Bottom);
+    }
+
+    /// <summary>Compresses a part horizontally, never below the narrowest share, keeping any vertical
     /// scale it already has.</summary>
     private static void Narrow(FrameworkElement element, double share)
     {
         var previous = (element.LayoutTransform as ScaleTransform)?.ScaleY ?? 1.0;
         var across = (element.LayoutTransform as ScaleTransform)?.ScaleX ?? 1.0;
-        element.LayoutTransform = new ScaleTransform(across * Math.Max(0.4, share), previous);
+        element.LayoutTransform = new ScaleTransform(across * Math.Max(NarrowestShare, share), previous);
     }
 
     private static TextBlock Mono(string text, RenderedLine line, ReceiptLineStyle style)
